Whoever reports the start of a quality estimation has to work out the segment count, both character counts, the glossary mode and the glossary term count by hand, and nothing keeps them consistent. An event can claim no glossary and still carry a term count. We want a supported way to get a complete started payload directly from the submitted segments and their glossary entries, with mode and term count always agreeing. Segment-level entries decide the mode when both levels are used, no entries means an explicit "none", and negative counts are rejected. Payloads filled in by hand must keep working unchanged.

The payload is a set of independent nullable properties. SegmentCount, GlossaryTermCount and SuggestionsRequested are plain init properties, and so is GlossaryMode. Whoever raises the event does the counting and picks the mode, and the class takes whatever it is given. The comment above ToStruct says so openly: GlossaryMode and GlossaryTermCount are sent independently, and nothing ties a term count to a glossary mode.

That is where the trouble comes from. These values all describe one request, yet each is assigned separately. Take a request whose second segment carries two glossary entries. Code that sets GlossaryTermCount to 2 and forgets GlossaryMode produces a payload with a term count of 2 and a null mode. Code that sets GLOSSARY_MODE_NONE next to the same count produces a contradiction. Both are accepted today, and whoever analyses the events then has to guess which field to believe.

I want the class to do the derivation itself, in a static ForSegments that takes the segments, the number of glossary entries sent for the whole request, and whether suggestions were requested. It walks the segments once, adds up the counts and returns a normal payload. A single walk also means a lazily produced sequence is safe, since it is never enumerated a second time.

The alternative suggested by the comment is to enforce agreement inside ToStruct, by throwing or by correcting one field from the other. I reject that. Code that fills only some of the properties is legitimate now, because they are all nullable, and it would start failing or sending something different. Correcting silently is no better: given a term count and no mode, ToStruct cannot tell whether the entries belonged to the request or to single segments. Only the code that holds the segments knows that, so the derivation has to happen there.

Each segment needs three facts: source length, target length and the number of entries attached to it. I put them in a small readonly struct, EvaluatedSegment, whose constructor takes the two texts and an optional entry count and keeps only the lengths. The texts themselves are never stored, which suits a type that exists to feed a tracking event. It also makes the default value of the struct harmless: it is a segment with zero characters and zero entries, not something holding null strings that would break the summing later. A null text passed to the constructor counts as empty for the same reason.

The mode follows from the counts. If any segment has entries of its own, the mode is GLOSSARY_MODE_SEGMENT_LEVEL. Otherwise, if the request has entries, it is GLOSSARY_MODE_REQUEST_LEVEL. Otherwise it is GLOSSARY_MODE_NONE. When both levels are present there is no combined mode to choose, so one has to win, and I let the segment level win because it is the more specific use. The term count still includes both kinds, since the property is documented as the number of glossary entries sent. That precedence is my own reading of the modes, so it is written into the documentation where someone can challenge it.

In the no-glossary case I send the explicit member and a term count of zero, not nulls. The enum comment already draws the line between GLOSSARY_MODE_NONE, which is sent as a string, and an unset mode, which is sent as null. Here the class has been told the counts, so it knows there is no glossary, and null would throw that knowledge away. Null stays the right answer for hand-filled payloads where nobody knows. I extend the enum comment to say which of the two the new path produces.

Two inputs make the behaviour concrete. With the pairs "Hello"/"Hallo" without entries and "Bye"/"Tschüss" with two entries, and no request entries, the result has 2 segments, 8 source characters, 12 target characters, segment-level mode and a term count of 2. Today those five numbers and names have to be assigned one at a time, and leaving out the mode yields null beside the 2. With the same pairs, no segment entries and three request entries, the mode becomes request level and the term count 3.

Character counts need a definition. I use string Length, which counts UTF-16 code units, so an emoji outside the basic plane counts as two. Counting code points would be closer to what a reader calls a character, but existing code that fills these properties by hand probably uses Length, and mixing two definitions in one field would make the numbers incomparable. That assumption still has to be checked against the places that raise the event; until then the documentation states the unit.

On bad input, a null sequence throws ArgumentNullException, and a negative entry count throws ArgumentOutOfRangeException, both for the request and in the segment constructor. A negative segment count could otherwise cancel a positive one and turn a glossary request into one that looks like it has none, which is exactly the disagreement I am trying to rule out. An empty sequence is allowed and gives zero segments and zero characters. Totals are summed as long so that many large texts cannot overflow an int before the conversion to double.

What exists keeps its shape. The properties stay settable and nullable, and ToStruct does what it does now. Its comment remains true for hand-filled payloads, but it would mislead if it implied that nobody ever ties the two fields together, so it now points to ForSegments. The documentation of GlossaryTermCount says how the derived count is composed. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the three modes plus the mixed case: two segment entries and three request entries must give segment level and a term count of 5. They should also cover the empty sequence, a null text counted as zero, both negative counts, the null sequence, and a sequence that fails if it is enumerated twice. One more is worth having for compatibility: a payload with only GlossaryTermCount set must still carry a null mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.WellKnownTypes;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// GLOSSARY_MODE_NONE is an explicit member and is sent as "GLOSSARY_MODE_NONE"; leaving
-    /// GlossaryMode unset sends null instead.
+    /// GlossaryMode unset sends null instead. <see cref="ForSegments"/> never leaves it unset: a
+    /// request without glossary entries gets GLOSSARY_MODE_NONE.
     /// </summary>
     public enum GlossaryModeValue
     {
@@ -39,6 +41,38 @@
         GLOSSARY_MODE_SEGMENT_LEVEL,
     }
 
+    /// <summary>
+    /// Size of one submitted segment, as summed up by <see cref="ForSegments"/>. Only the lengths
+    /// are kept, never the texts.
+    /// </summary>
+    public readonly struct EvaluatedSegment
+    {
+        /// <summary>
+        /// A null text counts as empty. glossaryTermCount covers the entries attached to this
+        /// segment alone, not those sent for the whole request.
+        /// </summary>
+        public EvaluatedSegment(string sourceText, string targetText, int glossaryTermCount = 0)
+        {
+            if (glossaryTermCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(glossaryTermCount), glossaryTermCount, "Must not be negative.");
+            }
+
+            SourceCharacters = sourceText?.Length ?? 0;
+            TargetCharacters = targetText?.Length ?? 0;
+            GlossaryTermCount = glossaryTermCount;
+        }
+
+        /// <summary>Source text length in UTF-16 code units.</summary>
+        public int SourceCharacters { get; }
+
+        /// <summary>Target text length in UTF-16 code units.</summary>
+        public int TargetCharacters { get; }
+
+        /// <summary>Number of glossary entries attached to this segment.</summary>
+        public int GlossaryTermCount { get; }
+    }
+
     /// <summary>Number of segments submitted for evaluation.</summary>
     public double? SegmentCount { get; init; }
 
@@ -51,15 +85,62 @@
     /// <summary>Glossary mode used by the evaluation request.</summary>
     public GlossaryModeValue? GlossaryMode { get; init; }
 
-    /// <summary>Number of glossary entries sent for glossary-aware evaluation.</summary>
+    /// <summary>
+    /// Number of glossary entries sent for glossary-aware evaluation. <see cref="ForSegments"/>
+    /// adds up request-level and segment-level entries.
+    /// </summary>
     public double? GlossaryTermCount { get; init; }
 
     /// <summary>Whether segment-level suggestions were requested.</summary>
     public bool? SuggestionsRequested { get; init; }
 
     /// <summary>
-    /// GlossaryMode and GlossaryTermCount are sent independently; nothing ties a term count to a
-    /// glossary mode.
+    /// Builds a complete payload from the submitted segments, so that the glossary mode always
+    /// agrees with the term count. If both levels carry entries, the segment level decides the mode.
+    /// </summary>
+    public static TranslationQualityEstimationStartedPayload ForSegments(
+        IEnumerable<EvaluatedSegment> segments,
+        int requestGlossaryTermCount,
+        bool suggestionsRequested)
+    {
+        if (segments == null)
+        {
+            throw new ArgumentNullException(nameof(segments));
+        }
+
+        if (requestGlossaryTermCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestGlossaryTermCount), requestGlossaryTermCount, "Must not be negative.");
+        }
+
+        long segmentCount = 0;
+        long sourceCharacters = 0;
+        long targetCharacters = 0;
+        long segmentTermCount = 0;
+        foreach (var segment in segments)
+        {
+            segmentCount++;
+            sourceCharacters += segment.SourceCharacters;
+            targetCharacters += segment.TargetCharacters;
+            segmentTermCount += segment.GlossaryTermCount;
+        }
+
+        return new TranslationQualityEstimationStartedPayload
+        {
+            SegmentCount = segmentCount,
+            SourceCharacters = sourceCharacters,
+            TargetCharacters = targetCharacters,
+            GlossaryMode = segmentTermCount > 0 ? GlossaryModeValue.GLOSSARY_MODE_SEGMENT_LEVEL
+                : requestGlossaryTermCount > 0 ? GlossaryModeValue.GLOSSARY_MODE_REQUEST_LEVEL
+                : GlossaryModeValue.GLOSSARY_MODE_NONE,
+            GlossaryTermCount = segmentTermCount + requestGlossaryTermCount,
+            SuggestionsRequested = suggestionsRequested,
+        };
+    }
+
+    /// <summary>
+    /// GlossaryMode and GlossaryTermCount are sent independently; nothing here ties a term count to
+    /// a glossary mode. Use <see cref="ForSegments"/> to get values that agree.
     /// </summary>
     public Struct ToStruct()
     {
